The XML data set source spells out the same rules several times. Each read query makes its own check for an absent tag and for the wrong kind of entry, reading numbers first builds a joined text that nobody uses, and the writer has separate code for sequences and for values although both produce the same layout. The attribute names are repeated literals in reader and writer alike. Please state each rule once, so that the stored format can be understood and maintained in one place. The XML produced and every query result must stay exactly as they are today.

The class has two halves that must agree on one small format: E elements with t, i and v. What bothers me is that neither half states its rules once. The reader decides in several places what counts as a value, what counts as an item and what order they come in, and the writer builds the same E in four different statements. Nothing is wrong in the results, so this is a matter of structure, and the results are what I have to hold still.

On the reading side, TryGetString and TryGetItems are mirror images. Both fail when the tag is absent, and both fail when the tag has an entry of the other kind: TryGetString rejects anything that satisfies IsItem, TryGetItems rejects anything with a v attribute. Then both filter to the kind they want and sort by Index. The filter and sort for values live in Values, while the ones for items are written inline in TryGetItems, so the symmetry is real but has to be discovered by comparing the two.

TryGetDoubles shows the cost of having no shared step. It calls TryGetString purely as a check for presence and for not being a sequence, discards the text, and then goes back to Values for the separate strings. The present comment has to explain this. For a tag with v "1.5" at i 0 and v "2" at i 1, the current code builds "1.5\2", throws it away, filters and sorts the same two elements a second time, and only then parses 1.5 and 2.

The natural shared step is therefore not the text but the ordered elements. I want one private method, TryGetElements, that takes the tag, the wanted kind and the rejected kind, and returns the wanted elements sorted by i, or false. Above it sits TryGetValues, which asks for values and rejects items, then takes the v strings. TryGetString joins that array, TryGetDoubles parses it, and TryGetItems calls TryGetElements with the two kinds swapped and wraps each result in a new XmlDatasetSource.

With the same two values, TryGetValues gives the array "1.5", "2". TryGetString still yields "1.5\2", and TryGetDoubles yields 1.5 and 2 with no joined text in between. If the elements stand in the XML with i 1 before i 0, the sort by Index still puts "1.5" first, because that sort moves into the shared method unchanged. TryGetInts builds on TryGetDoubles and needs nothing of its own.

I did consider a smaller step: leave TryGetString alone and have TryGetDoubles split its text at the backslash. That would remove the second lookup but would make parsing depend on the joined form, and an empty text could then mean either no values or one empty value. Keeping the strings separate avoids that ambiguity. A private method that only checks presence and kind would be another option, but each caller would still have to repeat the filter and sort, which is half of the duplication.

The entry that needs most care is the one with t only. It has neither i nor v, so it is neither an item nor a value. Today TryGetString accepts it and gives an empty string, TryGetDoubles gives an empty array, and TryGetItems gives an empty list. In TryGetElements such an entry does not trigger the rejection and does not pass the filter, so the result is true with an empty array, and the three queries derive the same answers from it. I want this said in the summary of the method, since it is the least obvious consequence of passing two kinds instead of one.

Absence has to remain distinct from that. The lookup returns an empty sequence for a missing key, so an empty result alone is not the test; I keep the call to Contains ahead of the check for the rejected kind. A tag that somehow holds both items and values fails both kinds of query today, and it still does, because each query rejects on any single entry of the other kind. A value that does not parse still makes TryGetDoubles return false with a null result: the partly filled array is local, and the out parameter is assigned only after the loop has finished.

On the writing side, ToElements has one branch for sequences and one for everything else, and each has its own statement for the empty case and its own indexed loop. The two statements for the empty case are identical. The indexed ones differ only in the last argument: the elements of the nested item in one, the v attribute in the other. So the real question per data set item is what goes into each E after t and i, and the layout around it can be written once.

I plan to let ToElements ask for an array of contents, from ItemContents for a sequence and from ValueContents otherwise, and then emit either the t-only E or one indexed E per entry. The array is of object because XElement accepts both attributes and sequences of elements as content. The alternative of one helper that builds an E from a tag, an index and a content would shorten the statements but leave both loops and both empty cases standing, so I prefer to merge the control flow itself.

Two examples show that the output holds. A sequence with two items gives contents of length 2, so the loop writes an E with i 0 and one with i 1, each holding its item's elements and no v, as the present loop over sequence.Items does. An element whose VR code is in mBinaryVRs gives an empty array from ValueContents, so it becomes an E with t only, which is also what the present code writes for it. Attribute order stays t, i, v, which matters because ToXml produces text that the loader puts into xml_data and later parses again from stored objects.

The nested calls to ToElements remain lazy: ItemContents only creates the sequences, and each one is walked when its XElement is constructed, as now. The v attributes of one element are all created before its first E is returned instead of one by one, but XmlText runs on the same strings in the same order and the finished tree is the same. I see no caller that could tell the difference, since ToElements is private.

The literals "t", "i" and "v" become constants beside Element. They are the contract between writer and reader, and a mistyped letter on one side would otherwise surface only at run time, for a mistyped "t" as a tag that is never found. HasValue gets a name as well, and IsItem is then defined as having an index and no value, so the two kinds visibly exclude each other. The opening comment describes how the Try methods relate, and it has to change, because TryGetDoubles no longer builds on TryGetString.

A test for this should pin the behaviour and not the structure. I would write a data set with a value of several parts, an empty element, a binary element, an empty sequence and a sequence with two items, and compare the complete XML text with a fixed string. On the reading side I would parse XML with the indexes out of order and check the joined string, the numbers and the items. An absent tag, a t-only tag and a tag of the wrong kind should then be asked of each query, because those three cases are where a shared check could most easily go astray.

@@ -2,9 +2,9 @@
  * Stores a DICOM data set as flat XML and reads it back through the same IDatasetSource queries
  * the loader uses on a file. ToXml walks the data set recursively through ToElements. The
  * constructor indexes the root's direct E children by tag key, so each sequence item becomes its
- * own XmlDatasetSource over that item's element. The Try methods share that lookup: TryGetString
- * rejects sequences, TryGetDoubles and TryGetInts build on it, and TryGetItems rejects tags that
- * carry values.
+ * own XmlDatasetSource over that item's element. The Try methods read that lookup through
+ * TryGetElements: TryGetString and TryGetDoubles take the values and reject sequences, TryGetInts
+ * builds on TryGetDoubles, and TryGetItems takes the items and rejects tags that carry values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     internal class XmlDatasetSource : IDatasetSource
     {
         private const string Element = "E";
+        private const string TagAttribute = "t";
+        private const string IndexAttribute = "i";
+        private const string ValueAttribute = "v";
 
         /// <summary>
         /// VRs whose values are binary data, left out of the XML.
@@ -36,7 +39,7 @@
         {
             // An ILookup gives an empty sequence for an absent key, so indexing it never throws;
             // Contains is what tells an absent tag apart.
-            mElements = _element.Elements(Element).ToLookup(element => (string)element.Attribute("t"));
+            mElements = _element.Elements(Element).ToLookup(element => (string)element.Attribute(TagAttribute));
         }
 
         /// <summary>
@@ -65,12 +68,12 @@
             _value = null;
             // A tag written with t only (empty value, binary VR or empty sequence) passes and
             // yields an empty string; a sequence with items fails.
-            if (!Contains(_tag) || mElements[Key(_tag)].Any(IsItem))
+            if (!TryGetValues(_tag, out string[] values))
             {
                 return false;
             }
             // Values are ordered by i, so v "1.5" at i 0 and v "2" at i 1 give "1.5\2".
-            _value = string.Join("\\", Values(_tag));
+            _value = string.Join("\\", values);
             return true;
         }
 
@@ -98,24 +101,21 @@
         public bool TryGetDoubles(DicomTag _tag, out double[] _values)
         {
             _values = null;
-            // Used only as the presence and not-a-sequence check; the numbers are parsed from the
-            // separate v attributes, not from the joined text.
-            if (!TryGetString(_tag, out string _))
-            {
-                return false;
-            }
-            var values = new List<double>();
-            foreach (string text in Values(_tag))
+            if (!TryGetValues(_tag, out string[] texts))
+            {
+                return false;
+            }
+            var values = new double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
             {
                 // One unparseable value fails the whole tag; the invariant culture keeps the
                 // decimal point independent of the machine's locale.
-                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                if (!double.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                 {
                     return false;
                 }
-                values.Add(value);
-            }
-            _values = values.ToArray();
+            }
+            _values = values;
             return true;
         }
 
@@ -124,29 +124,59 @@
             _items = null;
             // A tag with any value is not a sequence; a t-only entry passes with no items, so an
             // empty sequence and an empty element both give an empty list.
-            if (!Contains(_tag) || mElements[Key(_tag)].Any(element => element.Attribute("v") != null))
-            {
-                return false;
-            }
-            _items = mElements[Key(_tag)].Where(IsItem).OrderBy(Index).Select(item => (IDatasetSource)new XmlDatasetSource(item)).ToArray();
-            return true;
-        }
-
-        private IEnumerable<string> Values(DicomTag _tag)
-        {
-            return mElements[Key(_tag)].Where(element => element.Attribute("v") != null).OrderBy(Index).Select(element => (string)element.Attribute("v"));
+            if (!TryGetElements(_tag, IsItem, HasValue, out XElement[] items))
+            {
+                return false;
+            }
+            _items = items.Select(item => (IDatasetSource)new XmlDatasetSource(item)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The values of a tag in the order of i; false if the tag is absent or is a sequence with items.
+        /// </summary>
+        private bool TryGetValues(DicomTag _tag, out string[] _values)
+        {
+            _values = null;
+            if (!TryGetElements(_tag, HasValue, IsItem, out XElement[] elements))
+            {
+                return false;
+            }
+            _values = elements.Select(element => (string)element.Attribute(ValueAttribute)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The elements of a tag that are of the wanted kind, in the order of i; false if the tag is absent or has an
+        /// element of the rejected kind. A t-only entry is of neither kind, so it gives true and no elements.
+        /// </summary>
+        private bool TryGetElements(DicomTag _tag, Func<XElement, bool> _wanted, Func<XElement, bool> _rejected, out XElement[] _elements)
+        {
+            _elements = null;
+            IEnumerable<XElement> found = mElements[Key(_tag)];
+            if (!Contains(_tag) || found.Any(_rejected))
+            {
+                return false;
+            }
+            _elements = found.Where(_wanted).OrderBy(Index).ToArray();
+            return true;
+        }
+
+        private static bool HasValue(XElement _element)
+        {
+            return _element.Attribute(ValueAttribute) != null;
         }
 
         private static bool IsItem(XElement _element)
         {
-            return _element.Attribute("i") != null && _element.Attribute("v") == null;
+            return _element.Attribute(IndexAttribute) != null && !HasValue(_element);
         }
 
         private static int Index(XElement _element)
         {
             // Throws when i is missing; it is applied only to value and item elements, which
             // ToElements always writes with i.
-            return (int)_element.Attribute("i");
+            return (int)_element.Attribute(IndexAttribute);
         }
 
         private static string Key(DicomTag _tag)
@@ -161,31 +191,40 @@
             foreach (DicomItem item in _dataset)
             {
                 string tag = Key(item.Tag);
-                if (item is DicomSequence sequence)
-                {
-                    if (sequence.Items.Count == 0)
-                    {
-                        // An empty sequence still gets a t-only E so that Contains finds the tag.
-                        yield return new XElement(Element, new XAttribute("t", tag));
-                    }
-                    for (int i = 0; i < sequence.Items.Count; i++)
-                    {
-                        yield return new XElement(Element, new XAttribute("t", tag), new XAttribute("i", i), ToElements(sequence.Items[i]));
-                    }
-                    continue;
-                }
-                // Binary values are not turned into text; such a tag is kept as a t-only entry, so
-                // its presence is still recorded.
-                string[] values = mBinaryVRs.Contains(item.ValueRepresentation.Code) ? new string[0] : _dataset.GetValues<string>(item.Tag);
-                if (values.Length == 0)
-                {
-                    yield return new XElement(Element, new XAttribute("t", tag));
-                }
-                for (int i = 0; i < values.Length; i++)
-                {
-                    yield return new XElement(Element, new XAttribute("t", tag), new XAttribute("i", i), new XAttribute("v", XmlText(values[i])));
-                }
-            }
+                object[] contents = item is DicomSequence sequence ? ItemContents(sequence) : ValueContents(_dataset, item);
+                if (contents.Length == 0)
+                {
+                    // An empty sequence or an element without a value kept still gets a t-only E so
+                    // that Contains finds the tag.
+                    yield return new XElement(Element, new XAttribute(TagAttribute, tag));
+                }
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    yield return new XElement(Element, new XAttribute(TagAttribute, tag), new XAttribute(IndexAttribute, i), contents[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the E of each item of a sequence holds after t and i: the item's elements.
+        /// </summary>
+        private static object[] ItemContents(DicomSequence _sequence)
+        {
+            return _sequence.Items.Select(item => (object)ToElements(item)).ToArray();
+        }
+
+        /// <summary>
+        /// What the E of each value of an element holds after t and i: the attribute v.
+        /// </summary>
+        private static object[] ValueContents(DicomDataset _dataset, DicomItem _item)
+        {
+            // Binary values are not turned into text; such a tag is kept as a t-only entry, so
+            // its presence is still recorded.
+            if (mBinaryVRs.Contains(_item.ValueRepresentation.Code))
+            {
+                return new object[0];
+            }
+            return _dataset.GetValues<string>(_item.Tag).Select(value => (object)new XAttribute(ValueAttribute, XmlText(value))).ToArray();
         }
 
         /// <summary>
